A ResourceElement's metadata is hard to update safely. Assigning an element's own Metadata back to it silently empties it, and an assignment that fails on a bad key has already discarded the existing entries. Changing one value means removing the entry and adding it again, and combining two sets means a hand-written loop. Assignment should keep the entries in both of those cases. Callers also need SetMetadata(key, value), which adds or replaces an entry, and MergeMetadata(metadata, overwrite), which brings in another collection completely or not at all. Existing calls must keep working, and AddMetadata must still reject duplicates.

The Metadata getter returns _metadata itself, typed as IReadOnlyDictionary, so a caller holds a live reference to the element's own storage. The setter calls _metadata.Clear() before it looks at value. If value is that same dictionary, the source is already empty when the foreach starts, and nothing is copied back. The order of these two steps is the cause of the data loss.

Take an element with the single entry "author" = "A" and run element.Metadata = element.Metadata. Today Clear() removes "author", the null check passes, the loop runs zero times, and the element ends with no entries and no exception. If the source is copied before the clear, the copy holds "author" = "A", the dictionary is then emptied and refilled, and the element ends as it began.

The same order hurts when the source is bad. An IReadOnlyDictionary does not have to be a Dictionary, so a custom implementation can yield a null key or repeat a key. Today AddMetadata throws in the middle of the loop, when the old entries are gone and only part of the new ones has arrived. With a private CopyEntries helper that fills a temporary dictionary through Add, the same kinds of key still cause an exception, but it comes before Clear() runs. A caller who catches it then finds the previous entries intact, which is a visible improvement, so I mention it in the property's summary.

I considered a reference check in the setter that returns early when value is _metadata. It would cover the plain self-assignment, but not a read-only wrapper around the same dictionary, and it would do nothing for a source that fails halfway. I also considered building a new dictionary and swapping the field. That would disconnect any reference a caller has already taken from the getter, which today keeps showing the current entries. Copying, then clearing and refilling the same instance, avoids both problems at the price of one temporary dictionary.

The second gap is changing a value. AddMetadata is strict by design: its comment says that it throws if the key is already present. I leave that alone, because a caller may rely on the exception to notice a duplicate. SetMetadata assigns through the indexer instead, so it replaces the value of a known key and adds an unknown one. The comment in AddMetadata should point to it, since that is where someone who runs into the exception will look.

MergeMetadata needs a rule for keys that exist on both sides, and neither answer is right for everyone. Incoming values should win when fresher information arrives, while existing values should win when defaults are filled in. I therefore make overwrite a required parameter, so that each call states its choice. With "a" = "1" and "b" = "2" on the element, and "b" = "3" and "c" = "4" coming in, overwrite set to true gives "a" = "1", "b" = "3", "c" = "4". With false, "b" stays "2" and "c" is still added.

The merge goes through CopyEntries as well, for two reasons. A source with a null or repeated key throws before the element has changed, so a merge is applied completely or not at all. It also makes it safe to pass the element's own Metadata, because the loop then enumerates the copy and not the dictionary it writes to. Writing to a dictionary while enumerating it can invalidate the enumerator on some runtimes. A null source contributes nothing, in line with the setter, where null means an empty set of entries.

Compatibility is simple. No existing signature changes, and assigning null still leaves the dictionary empty, because CopyEntries returns an empty dictionary for null. An ordinary assignment from another collection still replaces everything with the same keys and values. ProjectElementDocument keeps ResourceElement instances in a list and accepts them through AddResource, so it only needs the type itself and is not affected. The temporary dictionary uses the default string comparer, just as _metadata does according to its comment, so keys that differ only in case remain separate entries.

Tests should pin down self-assignment, both directly and through a ReadOnlyDictionary wrapper, and assignment of null. A small fake source that yields a valid entry followed by a null key should make both the setter and MergeMetadata throw while the earlier entries survive. The merge needs the overlapping example above with both overwrite values, plus a null source and the element's own Metadata as source. For single entries, one test should show SetMetadata replacing a value, and another should show AddMetadata still throwing for the same key.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets a collection containing all metadata.
+        /// An assigned collection is copied; if copying fails, the current entries are kept.
         /// </summary>
         public IReadOnlyDictionary<string, string> Metadata
         {
@@ -44,14 +45,12 @@
             set
             {
                 // Assigning replaces all entries; null leaves the dictionary empty.
+                // The value is copied before clearing, since it may be this element's own metadata.
+                var entries = CopyEntries(value);
+
                 _metadata.Clear();
 
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (var meta in value)
+                foreach (var meta in entries)
                 {
                     AddMetadata(meta.Key, meta.Value);
                 }
@@ -65,8 +64,34 @@
         /// <param name="value">The value.</param>
         public void AddMetadata(string key, string value)
         {
-            // Throws if the key is already present.
+            // Throws if the key is already present; SetMetadata replaces the value instead.
             _metadata.Add(key, value);
+        }
+
+        /// <summary>
+        /// Sets the value of a meta information entry and adds the entry if the key is not present.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void SetMetadata(string key, string value)
+        {
+            _metadata[key] = value;
+        }
+
+        /// <summary>
+        /// Merges all entries of another collection into the metadata; null adds nothing.
+        /// </summary>
+        /// <param name="metadata">The entries to merge.</param>
+        /// <param name="overwrite">True to replace the values of existing keys, false to keep them.</param>
+        public void MergeMetadata(IReadOnlyDictionary<string, string> metadata, bool overwrite)
+        {
+            foreach (var meta in CopyEntries(metadata))
+            {
+                if (overwrite || !_metadata.ContainsKey(meta.Key))
+                {
+                    SetMetadata(meta.Key, meta.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -77,5 +102,24 @@
         {
             _metadata.Remove(key);
         }
+
+        /// <summary>
+        /// Copies all entries of a collection; null results in an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CopyEntries(IReadOnlyDictionary<string, string> source)
+        {
+            var entries = new Dictionary<string, string>();
+
+            if (source != null)
+            {
+                foreach (var meta in source)
+                {
+                    // Throws on a null or repeated key, before any element has been changed.
+                    entries.Add(meta.Key, meta.Value);
+                }
+            }
+
+            return entries;
+        }
     }
 }
